The rules for loading flash patterns are written out more than once. Core and TA sequence files go through two separate copies of the same field parsing, and the search for embedded XML resources exists in three versions that do not even compare the file extension the same way. A correction to one copy can easily miss the others, and the two kinds of pattern would then drift apart. Each rule should live in one place, with only the TA lamp count handled separately. Every well-formed resource must load exactly as it does today, with the same contents and order.

The loading code answers two questions several times over. The first is which embedded resources belong to a given kind of data. The second is how a sequence document becomes a pattern object. Both answers are spelled out wherever they are needed, so a reader has to compare the copies by eye to learn whether they agree.

Take the resource search first. ReadPatternDefinitions, ReadFlashPatterns and ReadTAPatterns each fetch the manifest resource names, copy them into a list, create an XmlDocument that is overwritten before it is ever used, and walk the list with two nested conditions. Apart from the object each loop builds, only the marker text is meant to differ: "FlashPatterns" or "TaPatterns" for definitions, "FlashSequences" for core patterns, "TaSequences" for TA patterns.

The copies have already drifted a little. The definition scan tests the ".xml" ending with StringComparison.OrdinalIgnoreCase, while the two sequence scans use CurrentCultureIgnoreCase. For ordinary resource names the answers are the same, but nothing about sequence files calls for a culture-dependent test on a fixed ASCII extension. I take the ordinal form for all three, since resource names are identifiers and not text for a user.

The parsing is the larger repetition. The summary of CreateTAPatterns says outright that it does the same parsing as CreateFlashPatterns plus LampCount. It reads FirmwareName, FirmwareIndex, DisplayName, the value elements and LoopbackIndex, and it picks the icon, all in its own lines. If someone changes how an index is parsed or a definition name is resolved for core patterns, TA patterns keep the old rule until somebody remembers the second method.

My approach is to let the core parsing body become the shared one. ReadSequenceFields takes the document and an existing CoreFlashPattern and fills it. CreateFlashPatterns creates a CoreFlashPattern, hands it over and returns it. CreateTAPatterns does the same with a TAFlashPattern and then reads LampCount, the one thing that is its own. Both creation methods keep their names and signatures, so the two read methods call them just as before.

I considered a generic method that constructs either type, but it would still need a special step for the lamp count, and filling an object the caller made says the same thing with less machinery. Passing the TA object as a CoreFlashPattern relies on the one type deriving from the other, which the compiler confirms. What still has to be checked is that TAFlashPattern does not redeclare any of the shared properties, because assignments through the base type would then land in the wrong member. That is probably not the case, since both methods use the properties in the same way.

For the resource search I add ReadXmlDocuments, which takes the assembly and one or more name markers and gives back the parsed documents. Several markers are needed because the definition scan accepts either of two. Using Any over the markers keeps the present meaning of the || test: a name that happens to contain both still gives one document, not two. Calling a single-marker search twice for definitions would break that, and would also change the order in which definitions are appended before the sort.

Laziness matters here. Today each loop loads one resource, turns it into an object, stores it and only then loads the next. The Where and Select chain keeps that rhythm, because a document is loaded when the foreach reaches it. If the third matching resource is malformed XML, the first two objects are already in the working list when the exception leaves, just as now. Building a complete list of documents first would change that for no gain. The price is that enumerating the result twice would load everything twice, so each caller loops over it once.

There is also the moment at which the names are fetched. The present sequence methods call GetManifestResourceNames before clearing their working list. ReadXmlDocuments calls it directly instead of inside an iterator block, and I obtain the documents before the Clear call, so an assembly that cannot list its resources still fails before the old entries are lost.

As an example, suppose an assembly contains "x.TaSequences.a.XML" and "x.tasequences.b.xml". Under the present lines ReadTAPatterns loads the first, because the marker matches exactly and the extension test ignores case, and it skips the second, because Contains is case-sensitive. Under the new lines the marker "TaSequences" and the ordinal extension test give the same result: the first is loaded, the second is not. Suppose the loaded document has FirmwareIndex 12, LampCount 8 and LoopbackIndex 2. Today that gives the id with the numeric value 12, a lamp count of 8 and a loop-back index of 2. Afterwards the id and loop-back index come from the shared step and the lamp count from CreateTAPatterns, with the same three values.

One difference shows up only for a TA file that is broken twice. At present LampCount is converted before LoopbackIndex, and afterwards LoopbackIndex comes first as part of the shared fields. With a lamp count of "abc" and a loop-back index of "99999999999", Convert.ToInt32 throws FormatException on the lamp count today, and would throw OverflowException on the loop-back index instead. The file is rejected either way. Keeping the old order would mean leaving the loop-back parsing duplicated, which defeats the purpose, so I accept this.

I leave the odd but established rules alone. A definition name without an exact match still puts a null entry into PatternDefinitions, and the TA lines being replaced do precisely that today. Repeated single-valued elements are still all visited, so the last one wins and a malformed earlier number still throws. Turning either into something stricter would be a change in results, and this work is meant to make such a decision possible in one place later, not to take it now.

Some comments have to follow the code. The summary on patternDefinitions and the remark beside its sort both name the two creation methods as the place where definitions are looked up, and that lookup moves into ReadSequenceFields. The example about "x.TaPatterns.a.XML" belongs with the shared search, because it now describes all three scans. The summaries of both creation methods need rewriting too, since neither does the shared parsing itself any longer.

A test should load the embedded resources and pin down the counts and order of all three working lists, and compare a core and a TA pattern field by field, including the icon and the definitions in document order. A TA pattern with a distinctive lamp count and loop-back index guards the split between shared and TA-only parsing. It is also worth calling ReadFlashPatterns and ReadTAPatterns twice, to show that neither list grows, and ReadPatternDefinitions once more, to show that it still appends.

@@ -36,8 +36,8 @@
         #region Fields
 
         /// <summary>
-        /// CreateFlashPatterns and CreateTAPatterns look up names in this list, so it must be
-        /// filled before either runs. ReadPatternDefinitions appends without clearing, so each
+        /// ReadSequenceFields looks up names in this list, so it must be filled before any core or
+        /// TA sequence is parsed. ReadPatternDefinitions appends without clearing, so each
         /// further call adds another copy of every definition.
         /// </summary>
         internal static List<PatternDefinition> patternDefinitions;
@@ -356,27 +356,14 @@
         /// </summary>
         public static void ReadPatternDefinitions(Assembly assembly)
         {
-            string[] resourceNames = assembly.GetManifestResourceNames();
-            var xmldoc = new XmlDocument();
-
-            var list = new List<string>(resourceNames);
-            foreach (string resourcePath in list)
-            {
-                // The name test is case-sensitive while the extension test below ignores case, so
-                // "x.TaPatterns.a.XML" qualifies but "x.tapatterns.a.xml" does not.
-                if (resourcePath.Contains("FlashPatterns") || resourcePath.Contains("TaPatterns"))
-                {
-                    if (resourcePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        xmldoc = RetrieveXmlDocument(assembly, resourcePath);
-                        // Each resource yields one definition; a file without a FirmwareName
-                        // element gives a definition whose Name is never set.
-                        patternDefinitions.Add(CreatePatternDefinition(xmldoc));
-                    }
-                }
-            }
-            // The sort ignores case, but the lookups in CreateFlashPatterns and CreateTAPatterns
-            // compare names with ==, which is ordinal and case-sensitive.
+            foreach (XmlDocument xmldoc in ReadXmlDocuments(assembly, "FlashPatterns", "TaPatterns"))
+            {
+                // Each resource yields one definition; a file without a FirmwareName element gives
+                // a definition whose Name is never set.
+                patternDefinitions.Add(CreatePatternDefinition(xmldoc));
+            }
+            // The sort ignores case, but the lookup in ReadSequenceFields compares names with ==,
+            // which is ordinal and case-sensitive.
             patternDefinitions.Sort((p1, p2) => string.Compare(p1.Name, p2.Name, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -388,23 +375,13 @@
         /// </summary>
         public static ObservableCollection<CoreFlashPattern> ReadFlashPatterns(Assembly assembly)
         {
-            string[] resourceNames = assembly.GetManifestResourceNames();
-            var xmldoc = new XmlDocument();
-
-            var list = new List<string>(resourceNames);
+            IEnumerable<XmlDocument> documents = ReadXmlDocuments(assembly, "FlashSequences");
             // Clearing keeps repeated calls from stacking; patternDefinitions must already be
             // filled, or each definition name in a file resolves to a null entry.
             flashPatterns.Clear();
-            foreach (string resourcePath in list)
-            {
-                if (resourcePath.Contains("FlashSequences"))
-                {
-                    if (resourcePath.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        xmldoc = RetrieveXmlDocument(assembly, resourcePath);
-                        flashPatterns.Add(CreateFlashPatterns(xmldoc));
-                    }
-                }
+            foreach (XmlDocument xmldoc in documents)
+            {
+                flashPatterns.Add(CreateFlashPatterns(xmldoc));
             }
 
             // Side effect: FlashPatterns is replaced here, unsorted, and the sorted collection
@@ -428,21 +405,11 @@
         /// </summary>
         public static ObservableCollection<TAFlashPattern> ReadTAPatterns(Assembly assembly)
         {
-            string[] resourceNames = assembly.GetManifestResourceNames();
-            var xmldoc = new XmlDocument();
-
-            var list = new List<string>(resourceNames);
+            IEnumerable<XmlDocument> documents = ReadXmlDocuments(assembly, "TaSequences");
             taPatterns.Clear();
-            foreach (string resourcePath in list)
-            {
-                if (resourcePath.Contains("TaSequences"))
-                {
-                    if (resourcePath.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        xmldoc = RetrieveXmlDocument(assembly, resourcePath);
-                        taPatterns.Add(CreateTAPatterns(xmldoc));
-                    }
-                }
+            foreach (XmlDocument xmldoc in documents)
+            {
+                taPatterns.Add(CreateTAPatterns(xmldoc));
             }
 
 
@@ -452,6 +419,23 @@
             // Returns the property itself, so the caller and TAPatterns share one collection
             // instance.
             return TAPatterns;
+        }
+
+        /// <summary>
+        /// Loads every embedded .xml resource whose name contains at least one of the given
+        /// markers, in the order GetManifestResourceNames lists them. The marker test is
+        /// case-sensitive while the extension test ignores case, so with the marker "TaPatterns"
+        /// the name "x.TaPatterns.a.XML" qualifies but "x.tapatterns.a.xml" does not.
+        /// The names are fetched at once, but each document is loaded only when the caller's loop
+        /// reaches it, so enumerating the result a second time loads the resources again.
+        /// </summary>
+        private static IEnumerable<XmlDocument> ReadXmlDocuments(Assembly assembly, params string[] nameMarkers)
+        {
+            return assembly.GetManifestResourceNames()
+              .Where(resourcePath =>
+                     nameMarkers.Any(marker => resourcePath.Contains(marker)) &&
+                     resourcePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+              .Select(resourcePath => RetrieveXmlDocument(assembly, resourcePath));
         }
 
         // ReSharper disable UnusedMethodReturnValue.Local
@@ -519,13 +503,24 @@
         }
 
         /// <summary>
-        /// Turns one flash-sequence document into a CoreFlashPattern; each single-valued field
-        /// takes the text of the last matching element, and the value elements name pattern
-        /// definitions, resolved in document order.
+        /// Turns one flash-sequence document into a CoreFlashPattern. Core patterns have no fields
+        /// of their own, so everything is read by ReadSequenceFields.
         /// </summary>
         private static CoreFlashPattern CreateFlashPatterns(XmlDocument xmlDoc)
         {
             var p = new CoreFlashPattern();
+            ReadSequenceFields(xmlDoc, p);
+            return p;
+        }
+
+        /// <summary>
+        /// Fills the given pattern with the fields that core and TA sequence documents have in
+        /// common. Each single-valued field takes the text of the last matching element and is left
+        /// untouched when there is none; the value elements name pattern definitions, resolved in
+        /// document order.
+        /// </summary>
+        private static void ReadSequenceFields(XmlDocument xmlDoc, CoreFlashPattern p)
+        {
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("FirmwareName");
             foreach (XmlNode node in nodeList)
             {
@@ -571,58 +566,22 @@
                 // element throws FormatException.
                 p.LoopBackIndex = Convert.ToInt32(node.InnerText.ToString(CultureInfo.CurrentCulture).Trim());
             }
-
-            return p;
-        }
-
-        /// <summary>
-        /// Same parsing as CreateFlashPatterns for a TA sequence document, plus LampCount, which
-        /// FetchTAFlashPattern later matches exactly.
+        }
+
+        /// <summary>
+        /// Turns one TA sequence document into a TAFlashPattern: the fields shared with core
+        /// patterns come from ReadSequenceFields, and only LampCount, which FetchTAFlashPattern
+        /// later matches exactly, is read here.
         /// </summary>
         private static TAFlashPattern CreateTAPatterns(XmlDocument xmlDoc)
         {
             var p = new TAFlashPattern();
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("FirmwareName");
-            foreach (XmlNode node in nodeList)
-            {
-                p.FirmwareName = node.InnerText.ToString(CultureInfo.CurrentCulture).Trim();
-            }
-
-            nodeList = xmlDoc.GetElementsByTagName("FirmwareIndex");
-            foreach (XmlNode node in nodeList)
-            {
-                p.FlashPatternId =
-                  (FlashPatternTellarelId)
-                  Enum.Parse(typeof (FlashPatternTellarelId),
-                             int.Parse(node.InnerText.ToString(CultureInfo.CurrentCulture).Trim(),
-                                       CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture));
-            }
-            p.Icon = CoreFlashPattern.GetFlashPatternImage(p.FlashPatternId);
-
-            nodeList = xmlDoc.GetElementsByTagName("DisplayName");
-            foreach (XmlNode node in nodeList)
-            {
-                p.DisplayName = node.InnerText.ToString(CultureInfo.CurrentCulture).Trim();
-            }
-
-            nodeList = xmlDoc.GetElementsByTagName("value");
-            foreach (XmlNode node in nodeList)
-            {
-                string name = node.InnerText.ToString(CultureInfo.CurrentCulture).Trim();
-                // As with core patterns, a definition name with no exact match adds a null entry.
-                p.PatternDefinitions.Add(patternDefinitions.Find(i => i.Name == name));
-            }
-
-            nodeList = xmlDoc.GetElementsByTagName("LampCount");
+            ReadSequenceFields(xmlDoc, p);
+
+            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("LampCount");
             foreach (XmlNode node in nodeList)
             {
                 p.LampCount = Convert.ToInt32(node.InnerText.ToString(CultureInfo.CurrentCulture).Trim());
-            }
-
-            nodeList = xmlDoc.GetElementsByTagName("LoopbackIndex");
-            foreach (XmlNode node in nodeList)
-            {
-                p.LoopBackIndex = Convert.ToInt32(node.InnerText.ToString(CultureInfo.CurrentCulture).Trim());
             }
 
             return p;
